The catalogue test runs the scan, the poster move, the database round trip and the removal of deleted files as one long case. The first failed assertion hides everything after it, and the test's name does not say which stage broke. The removal stage also stops at a successful save: nothing checks that deleted files and emptied titles are really gone from the stored database, so they could come back at the next load unnoticed. Make each stage pass or fail by itself, check removals in the stored data too, and keep every existing check.

The test named A_scan_fills_the_catalogue_which_survives_the_database_and_forgets_removed_files says in its own name that it holds several tests. It mounts a root, writes the media files and two posters, opens a database, scans, checks the titles, distributes the posters, commits, reopens, deletes two files and rescans with a second scanner. All of that sits in one using block under one Fact.

The trouble is that an xunit assertion throws. Suppose Distribute stops copying Heat's poster, so images.Contains(heat) returns false. Under the present lines the run ends there: Commit is never called, the second instance is never loaded and the rescan never happens. The report shows one failed case whose name mentions the database and removed files, neither of which is at fault or has even been tried.

There is a second gap at the very end. After the rescan the test reads again.Data, which is the in-memory data set, and finds Heat and Mr. Robot. It then asserts that again.Commit returns true and closes the connection. The file on disk is not opened again, so what the commit did with the deleted rows is taken on trust.

To put values on that: imagine a Commit that writes new rows but skips deletions and still returns true. The first save only has new rows, so it reads back correctly. After the rescan the memory holds two titles, the commit reports success and the present test passes. The database still contains anime:Haibane Renmei, and the next load would bring back a title with no file behind it.

With a third load from the same file, that case fails. The reopened titles would be anime:Haibane Renmei, movies:Heat and tvshows:Mr. Robot, against an expected movies:Heat and tvshows:Mr. Robot. For Heat I also want the exact remaining path, the cd1 file, because a bare count of one would be satisfied if the wrong part had been dropped.

So I divide the case into four facts: what the scan finds, where the posters go, what reads back from the database, and what is left after files are deleted. Each one starts from a MountedRoot of its own. The shared preparation moves into small static helpers: ScanMedia writes the files and runs the first scan, Open connects and loads, and Reopen commits, closes and opens the same file again.

An obvious alternative is a fixture object that mounts, scans and holds everything, created once for the class. I decide against it for two reasons. The removal stage deletes files and the poster stage moves images, so facts sharing one root would depend on their order. Also, if a scan timed out inside such an object's constructor, its Dispose would not run and the bind mount would stay behind. With the using block in each fact and the scan called inside it, a failed scan still unmounts.

I keep the sequence of operations as it is today. In the present test the posters are distributed before the commit, so the database and removal facts also call Distribute on the scanner that ScanMedia returns before they call Reopen. They assert nothing about the images, so a misplaced poster no longer stops them, yet the saved data comes from the same steps as before. An exception thrown by Distribute itself would still fail all three facts that use it, which is fair.

The same honesty applies to the scan. If the first scan is broken, all four facts fail, since every one of them needs it. Separation helps with the later stages, not with the foundation. I could build rows by hand for the database fact, but that would test a catalogue the scanner never produced, and it would be a weaker check than the present one.

The existing assertions all survive. The titles, the episode numbers and Heat's two paths stay in the first fact; the cache path and GetShowPath go with the posters; the row counts and the two Mr. Robot episodes go with the database. The titles used for the round trip are still read before the commit, so the comparison is between the scanned state and the loaded one, not something a commit might have touched. The assertion that Commit returns true lives in Reopen, and so it covers both the first save and the one after the rescan.

The removal fact keeps working on reloaded data with a fresh scanner that has no caches. That matters, because it shows that files can be forgotten by a scanner that did not find them itself. It would be shorter to rescan with the first scanner, but that would quietly loosen the case. The two deletions use paths built under r.Mount, the movie's second part included, since the helper that creates the files no longer hands a path back.

The data folder needs a little care. It is made from r.Source plus "-data", beside src and outside the mount, so the scan does not meet the database or the cache. DataDir keeps that rule in one place, and calling it several times is harmless because Directory.CreateDirectory accepts a folder that already exists. Dispose deletes the parent of Source recursively, so each fact's database disappears with its root.

The price is four mounts and four first scans where there is one of each today. The trees are five one-character files and two tiny images, so I expect that to be small next to the value of a precise failure. The need for root is the same as now. MountedRoot is also used by other tests, among them the importer and disk monitor ones, and its members keep their names and behaviour; only a comment on its Dispose changes, since it speaks of the main test.

Three comments refer to that main test: the one at the top of the file, the one on Dispose and the summary on Scanner. All would be false once there is no main test, so they have to name the helpers or describe the separate stages. What the result should pin down is that each stage reports under its own name, and that a title whose last file is gone stays gone when the database is loaded afresh.

@@ -3,9 +3,9 @@
  * back, moving posters into the image cache, and parsing file names. MountedRoot makes a temp src
  * folder and bind-mounts it on a sibling mnt folder (this needs root), so the scanner sees a
  * volume of its own; test files are written through the mount. Scan refreshes the volumes, scans
- * one root, waits for ScanComplete and accepts the changes. The main test then commits, reopens
- * the database and compares the data. Finally it deletes files and rescans a fresh scanner to
- * check that they leave the catalogue.
+ * one root, waits for ScanComplete and accepts the changes. Each stage has a test of its own on a
+ * fresh mount: what the scan finds, where the posters go, what reads back from the database, and
+ * what is left in memory and in the database once files are deleted and a fresh scanner rescans.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Unmounting first leaves mnt a plain empty folder, so deleting their shared parent
-        /// removes src, mnt and also the src-data folder that the main test creates beside them.
+        /// removes src, mnt and also the src-data folder that VolumeScannerTests creates beside them.
         /// </summary>
         public void Dispose() {
             Run("umount", Mount);
@@ -65,7 +65,7 @@
     public class VolumeScannerTests {
         /// <summary>
         /// The three type scanners are keyed by the folder names "tvshows", "anime" and "movies",
-        /// which are the folders the main test fills. The optional caches go straight to the
+        /// which are the folders ScanMedia fills. The optional caches go straight to the
         /// VolumeScanner.
         /// </summary>
         static VolumeScanner Scanner(TestData data, params FileCache[] caches) {
@@ -93,34 +93,58 @@
             data.AcceptChanges();
         }
 
-        [Fact]
-        public void A_scan_fills_the_catalogue_which_survives_the_database_and_forgets_removed_files() {
+        /// <summary>
+        /// Writes one title of each type and two posters through the mount and scans them into
+        /// data. Returns the scanner, with the posters not yet distributed.
+        /// </summary>
+        static VolumeScanner ScanMedia(MountedRoot r, TestData data, ImageCache images) {
+            r.File("tvshows/Mr. Robot/Season 1/Mr.Robot.S01E02.mkv");
+            // A lower-case "1x03" name in the same show folder joins the S01E02 file, giving
+            // episodes 1x2 and 1x3 of one title.
+            r.File("tvshows/Mr. Robot/Season 1/mr.robot.1x03.avi");
+            r.File("anime/Haibane Renmei/[Grp] Haibane Renmei - 03 [ABCD1234].mkv");
+            r.File("movies/Heat/cd2/heat.cd2.avi");
+            r.File("movies/Heat/cd1/heat.cd1.avi");
+            using (Bitmap b = new Bitmap(4, 4)) { b.Save(Path.Combine(r.Mount, "movies/Heat/poster.png")); b.Save(Path.Combine(r.Mount, "tvshows/Mr. Robot/folder.png")); }
+            VolumeScanner v = Scanner(data, images);
+            Scan(v, data, r.Mount);
+            return v;
+        }
+
+        // src-data sits beside src rather than under the mount, so the scan never sees the
+        // database or the cache.
+        static string DataDir(MountedRoot r) { return Directory.CreateDirectory(r.Source + "-data").FullName; }
+
+        static ImageCache Cache(MountedRoot r) { return new ImageCache(Path.Combine(DataDir(r), "cache")); }
+
+        static SQLiteTypedDBTestThing<TestData> Open(MountedRoot r) {
+            var db = new SQLiteTypedDBTestThing<TestData>(Path.Combine(DataDir(r), "media.db"));
+            db.Connect();
+            db.LoadData();
+            return db;
+        }
+
+        // Commit returns true on success. A second instance then loads the same file, so the rows
+        // it holds came from the database.
+        static SQLiteTypedDBTestThing<TestData> Reopen(MountedRoot r, SQLiteTypedDBTestThing<TestData> db) {
+            Assert.True(db.Commit(db.Data.LastChanges));
+            db.CloseConnection();
+            return Open(r);
+        }
+
+        static string[] Titles(TestData data) { return data.Titles.OrderBy(t => t.Name).Select(t => t.Type + ":" + t.Name).ToArray(); }
+
+        [Fact]
+        public void A_scan_fills_the_catalogue_with_titles_episodes_and_files() {
             using (MountedRoot r = new MountedRoot()) {
                 // Expected file paths are relative to the root and use the platform's separator.
                 string sep = Path.DirectorySeparatorChar.ToString();
-                r.File("tvshows/Mr. Robot/Season 1/Mr.Robot.S01E02.mkv");
-                // A lower-case "1x03" name in the same show folder joins the S01E02 file, giving
-                // episodes 1x2 and 1x3 of one title.
-                r.File("tvshows/Mr. Robot/Season 1/mr.robot.1x03.avi");
-                r.File("anime/Haibane Renmei/[Grp] Haibane Renmei - 03 [ABCD1234].mkv");
-                // The path of the second part is kept so that it can be deleted before the rescan.
-                string part2 = r.File("movies/Heat/cd2/heat.cd2.avi");
-                r.File("movies/Heat/cd1/heat.cd1.avi");
-                using (Bitmap b = new Bitmap(4, 4)) { b.Save(Path.Combine(r.Mount, "movies/Heat/poster.png")); b.Save(Path.Combine(r.Mount, "tvshows/Mr. Robot/folder.png")); }
-
-                // src-data sits beside src rather than under the mount, so the scan never sees the
-                // database or the cache.
-                string dataDir = Directory.CreateDirectory(r.Source + "-data").FullName;
-                var db = new SQLiteTypedDBTestThing<TestData>(Path.Combine(dataDir, "media.db"));
-                db.Connect();
-                db.LoadData();
-                ImageCache images = new ImageCache(Path.Combine(dataDir, "cache"));
-                VolumeScanner v = Scanner(db.Data, images);
-                Scan(v, db.Data, r.Mount);
+                var db = Open(r);
+                VolumeScanner v = ScanMedia(r, db.Data, Cache(r));
 
                 // The bind mount is reported as an online volume whose path is the mount itself.
                 Assert.Contains(v.OnlineVolumes, o => o.Volume == r.Mount && o.Path == r.Mount);
-                var titles = db.Data.Titles.OrderBy(t => t.Name).Select(t => t.Type + ":" + t.Name).ToArray();
+                var titles = Titles(db.Data);
                 Assert.Equal(new[] { "anime:Haibane Renmei", "movies:Heat", "tvshows:Mr. Robot" }, titles);
                 var robot = db.Data.Titles.Single(t => t.Name == "Mr. Robot");
                 Assert.Equal(new[] { "1x2", "1x3" }, robot.GetEpisodesRows().Select(e => e.Season + "x" + e.Episode).OrderBy(x => x).ToArray());
@@ -134,29 +158,54 @@
                 Assert.Equal(new[] { "movies" + sep + "Heat" + sep + "cd1" + sep + "heat.cd1.avi", "movies" + sep + "Heat" + sep + "cd2" + sep + "heat.cd2.avi" },
                     heat.GetFilesRows().Select(f => f.Path).OrderBy(p => p).ToArray());
                 Assert.Empty(heat.GetEpisodesRows());
+                db.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void Posters_go_to_the_cache_and_a_show_folder_is_found_from_its_files() {
+            using (MountedRoot r = new MountedRoot()) {
+                var db = Open(r);
+                ImageCache images = Cache(r);
+                VolumeScanner v = ScanMedia(r, db.Data, images);
 
                 // The posters go from the show folders to the cache, under the whole title name
                 v.Distribute();
-                Assert.True(images.Contains(heat));
-                Assert.Equal(Path.Combine(dataDir, "cache", "tvshows", "Mr. Robot.png"), images.TryGetImagePath(robot, null));
+                Assert.True(images.Contains(db.Data.Titles.Single(t => t.Name == "Heat")));
+                Assert.Equal(Path.Combine(DataDir(r), "cache", "tvshows", "Mr. Robot.png"), images.TryGetImagePath(db.Data.Titles.Single(t => t.Name == "Mr. Robot"), null));
                 // The lower-case name "mr. robot" still finds the "Mr. Robot" folder from a file
                 // two levels below it.
                 Assert.Equal(Path.Combine(r.Mount, "tvshows", "Mr. Robot"), v.GetShowPath("mr. robot", Path.Combine(r.Mount, "tvshows", "Mr. Robot", "Season 1", "a.mkv")));
 
-                // Commit returns true on success. A second instance then loads the same file, to
-                // show the rows came from the database.
-                Assert.True(db.Commit(db.Data.LastChanges));
                 db.CloseConnection();
-                var again = new SQLiteTypedDBTestThing<TestData>(Path.Combine(dataDir, "media.db"));
-                again.Connect();
-                again.LoadData();
-                Assert.Equal(titles, again.Data.Titles.OrderBy(t => t.Name).Select(t => t.Type + ":" + t.Name).ToArray());
+            }
+        }
+
+        [Fact]
+        public void The_catalogue_reads_back_from_the_database() {
+            using (MountedRoot r = new MountedRoot()) {
+                var db = Open(r);
+                ScanMedia(r, db.Data, Cache(r)).Distribute();
+                // Read before the commit, so the loaded titles are compared with the scanned ones.
+                var titles = Titles(db.Data);
+                var again = Reopen(r, db);
+                Assert.Equal(titles, Titles(again.Data));
                 Assert.Equal(db.Data.Files.Rows.Count, again.Data.Files.Rows.Count);
                 Assert.Equal(db.Data.EpisodeFiles.Rows.Count, again.Data.EpisodeFiles.Rows.Count);
                 Assert.Equal(2, again.Data.Titles.Single(t => t.Name == "Mr. Robot").GetEpisodesRows().Length);
+                again.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void Removed_files_leave_the_catalogue_and_the_database() {
+            using (MountedRoot r = new MountedRoot()) {
+                var db = Open(r);
+                ScanMedia(r, db.Data, Cache(r)).Distribute();
+                var again = Reopen(r, db);
 
                 // Files that are gone leave the catalogue, and a title with none left goes too
-                File.Delete(part2);
+                File.Delete(Path.Combine(r.Mount, "movies/Heat/cd2/heat.cd2.avi"));
                 File.Delete(Path.Combine(r.Mount, "anime/Haibane Renmei/[Grp] Haibane Renmei - 03 [ABCD1234].mkv"));
                 // This second scanner is given no caches and scans the reloaded data.
                 VolumeScanner v2 = Scanner(again.Data);
@@ -165,8 +214,13 @@
                 // part that is left.
                 Assert.Equal(new[] { "Heat", "Mr. Robot" }, again.Data.Titles.Select(t => t.Name).OrderBy(n => n).ToArray());
                 Assert.Single(again.Data.Titles.Single(t => t.Name == "Heat").GetFilesRows());
-                Assert.True(again.Commit(again.Data.LastChanges));
-                again.CloseConnection();
+
+                // The removals reach the database as well, so the next load does not bring them back.
+                var last = Reopen(r, again);
+                Assert.Equal(new[] { "movies:Heat", "tvshows:Mr. Robot" }, Titles(last.Data));
+                Assert.Equal(new[] { Path.Combine("movies", "Heat", "cd1", "heat.cd1.avi") },
+                    last.Data.Titles.Single(t => t.Name == "Heat").GetFilesRows().Select(f => f.Path).ToArray());
+                last.CloseConnection();
             }
         }
 
